The code that parses ODSO records spells out the same binary layout more than once. The header that opens the recipient list and the one that opens the field-map list are read by identical statements, and the rule that a 16-bit size of -1 is followed by a 32-bit value is written three times. Both list readers also take a record size they never use. Each layout rule should be stated in one place, so that a correction cannot reach one list and miss the other. Parsing results, bytes consumed and exceptions must stay exactly as they are.

ReadRecipientDatas and ReadFieldMapDatas both begin with the same block of statements. Each one reads two 16-bit values and drops them, reads a 32-bit count, drops another 16-bit value, and then reads a last 16-bit value that is compared with -1. If that comparison succeeds, a further 32-bit value is read and dropped. Only the count survives, and it drives the for loop that follows. The two blocks match statement for statement, yet only the recipient version has a comment that explains the header.

The last step of that header repeats something ReadOdsoRecord already does. There, recordSize is read as a 16-bit value, and when it equals -1 it is replaced by the 32-bit value that follows. The list headers apply the same rule but throw the result away, which makes the connection easy to miss. So the file has three copies of one size rule and two copies of one header layout. If any of them ever needs a correction, the others have to be found by eye, and a missed copy would leave the stream misaligned for everything read after it.

I want two small private methods. ReadRecordSize holds the -1 rule and returns the effective size. ReadListItemCount reads the whole list header, calls ReadRecordSize for its tail, and returns the count. ReadOdsoRecord then gets its recordSize from ReadRecordSize, and each list reader starts with one line that obtains its count. The comment about the -1 value moves to the method that implements it, and the remark about the header moves to ReadListItemCount, where it now serves both lists.

The other shape I considered is a single list-reading method that takes a delegate for each item. That would also absorb the two for loops, but a loop over a count is already short and clear, and a delegate would hide which item parser runs for which list. The header is the part that carries format knowledge, so that is the part worth sharing. I also prefer a returned count to a new field, because the value matters only to the caller that is about to loop.

The recordSize parameter of the two list readers goes away as well. The recipient comment already says that recordSize does not bound the loop, and the field-map loop is likewise controlled by count alone. Passing a size that has no effect suggests a limit that does not exist. Both methods are private, so the only calls to adjust are the two in ReadOdsoRecord. I keep a short comment at the recipient loop saying that the item count is the only bound, since a reader may well expect the record size to matter there.

A concrete header shows that the list path is equivalent. Suppose the fields are 1, 2, a count of 3, then 4, then 24. The present statements consume 2 + 2 + 4 + 2 + 2 = 12 bytes, find that 24 is not -1, and loop three times. With ReadListItemCount the same 12 bytes are consumed, ReadRecordSize returns 24, that value is ignored, and the method returns 3. If the last field is -1 instead, both forms read four more bytes, so the header takes 16 bytes and the count is still 3.

The record path is just as direct. The size bytes 18 00 give 24 today and give 24 from ReadRecordSize. The bytes FF FF 00 00 01 00 give -1 first and then 65536, and recordSize ends up as 65536 under both forms. The 16-bit read is signed, so a stored 0x8000 becomes -32768 and is not treated as the escape value. I leave that alone, because reinterpreting it would be a change in parsing and not a simplification.

Failure behaviour stays the same too. The reads happen in the same order and with the same widths, so a stream that ends inside a header fails at the same read with the same exception from BinaryReader. A count of zero or less still skips the loop after the header has been consumed. ReadOdsoRecord still reads the record type before the size, and the type comparisons that choose a branch are untouched.

One point needs care later. ReadRecordSize must not be adopted wherever a 16-bit size happens to be read. In a place that has no -1 rule today, it would consume four extra bytes whenever the value is -1. I therefore use it only for the record size and the list header, where the rule already exists.

A test should pin the stream position as well as the values. A useful case is a recipient list and a field-map list, each once with an ordinary last header field and once with -1 plus its 32-bit value, and each followed by a simple record such as TableName. If the header were misread by even two bytes, the following record would come out wrong. A further case should give a record a 32-bit size through the -1 escape and check that its content arrives whole.

@@ -154,12 +154,7 @@
 	private void ReadOdsoRecord()
 	{
 		OdsoRecordType recordType = (OdsoRecordType)reader.ReadInt16();
-		int recordSize = reader.ReadInt16();
-		// A 16-bit size of -1 means the real size follows as a 32-bit value.
-		if (recordSize == -1)
-		{
-			recordSize = reader.ReadInt32();
-		}
+		int recordSize = ReadRecordSize();
 
 		Odso odso = settings.Odso;
 		OdsoRecordType type = recordType;
@@ -190,11 +185,11 @@
 		}
 		else if (type == OdsoRecordType.RecipientData)
 		{
-			ReadRecipientDatas(recordSize);
+			ReadRecipientDatas();
 		}
 		else if (type == OdsoRecordType.FieldMapData)
 		{
-			ReadFieldMapDatas(recordSize);
+			ReadFieldMapDatas();
 		}
 		else
 		{
@@ -203,18 +198,10 @@
 		}
 	}
 
-	private void ReadRecipientDatas(int recordSize)
-	{
-		// Of the list header, only the item count is kept. A -1 in the last 16-bit field is
-		// followed by one more 32-bit value, and recordSize does not bound the loop.
-		reader.ReadInt16();
-		reader.ReadInt16();
-		int count = reader.ReadInt32();
-		reader.ReadInt16();
-		if (reader.ReadInt16() == -1)
-		{
-			reader.ReadInt32();
-		}
+	private void ReadRecipientDatas()
+	{
+		// The item count alone bounds the loop; the size of the ODSO record does not.
+		int count = ReadListItemCount();
 
 		for (int i = 0; i < count; i++)
 		{
@@ -261,16 +248,9 @@
 		}
 	}
 
-	private void ReadFieldMapDatas(int recordSize)
-	{
-		reader.ReadInt16();
-		reader.ReadInt16();
-		int count = reader.ReadInt32();
-		reader.ReadInt16();
-		if (reader.ReadInt16() == -1)
-		{
-			reader.ReadInt32();
-		}
+	private void ReadFieldMapDatas()
+	{
+		int count = ReadListItemCount();
 
 		for (int i = 0; i < count; i++)
 		{
@@ -323,6 +303,31 @@
 		}
 	}
 
+	private int ReadListItemCount()
+	{
+		// The recipient and field-map lists open with the same header, and only its item count
+		// is kept. The last field follows the same -1 rule as a record size, so it is read that
+		// way to leave the stream at the first item.
+		reader.ReadInt16();
+		reader.ReadInt16();
+		int count = reader.ReadInt32();
+		reader.ReadInt16();
+		ReadRecordSize();
+		return count;
+	}
+
+	private int ReadRecordSize()
+	{
+		// A 16-bit size of -1 means the real size follows as a 32-bit value.
+		int recordSize = reader.ReadInt16();
+		if (recordSize == -1)
+		{
+			recordSize = reader.ReadInt32();
+		}
+
+		return recordSize;
+	}
+
 	private string ReadString(int nameLength)
 	{
 		// nameLength is a byte count of UTF-16 little-endian text, not a character count.
